The camera can only jump. Assigning an angle or the origin, turning or moving all take full effect in one step, so every caller that wants a smooth change of view has to do its own timing and angle arithmetic, including the awkward crossing from heading 359 to 0. Let a camera travel to a given origin, roll, pitch and heading over a given number of seconds, starting and stopping gently and turning each angle the short way round. Callers should be able to ask whether it is travelling and to stop it, and any direct move or turn should take over. Existing calls must behave as before.

Every way of changing the pose today is immediate. The Origin setter stores the vector and raises the update flag, MoveForward and MoveUp shift the origin by a speed, and Rotate adds its three amounts straight onto roll, pitch and heading. The Roll setter assigns and then rotates by zero. Nothing here knows about time, so a view that should swing from one place to another has to be chopped into small steps by whoever owns the camera.

That work is easy to get slightly wrong, chiefly because of the heading. The comment in Rotate says heading 370 becomes 10, so headings live on a circle. A caller that blends plainly from 350 to 10 passes 180 at the halfway point and looks backwards on the way to a view only 20 degrees off. The camera owns the angles and their wrapping, so the camera is the right place to solve this once.

I want two halves: GlideTo, which records where the camera is and where it should end up, and Advance, which takes a number of seconds and moves the pose along. Update takes no time argument, and I would rather not have it read a clock: a paused game or a slowed replay should be able to decide how much time passes. Keeping Advance apart from Update also preserves the rule in the header that moves do not touch GL. The matrix still waits for Update.

The main design question is what happens when someone moves or turns the camera during a glide. If the glide carried on, the next Advance would overwrite the caller's change, which would look like a lost input. Shifting the path by the change is possible, but then the end pose is no longer the one asked for. The simplest rule to explain is that direct control wins: the Origin setter, MoveForward, MoveUp and Rotate each clear the gliding flag, and the camera stays where it is apart from that change. The Roll setter gets this through Rotate, so its comment needs to mention it.

That rule means Advance cannot use Rotate to apply its angles, since it would cancel itself on the first step. Yet it needs exactly what Rotate does besides adding: wrapping, recomputing the look direction and raising the flag. I therefore split that part off as a private Reorient, with Rotate reduced to clearing the glide, adding the amounts and calling it. The arithmetic below the split stays as it stands, so a rotation gives the same angles as before, and MoveForward after a glide follows the direction the camera actually faces.

For the angles I keep a start and a signed turn instead of a start and an end. ShortTurn takes the remainder of the difference by 360 and folds it into the range from -180 up to but not including 180. From 350 to 10 the raw difference is -340, which folds to 20. An exact half turn from 0 to 180 folds to -180, so it always goes the negative way; either way is equally short, and a fixed choice is at least predictable.

Wrapping by one step is enough for this. The comment warns that 800 becomes 440 and stays out of range, but a turn never exceeds 180 in size, so a start that is in range can leave it by less than one full circle. Asking for heading 800 from 350 even comes out well: the difference of 450 leaves 90, the glide ends at 440 before wrapping, and the camera rests at 80.

The motion should be eased, since a constant rate starts and stops with a visible jerk. The usual cubic, done squared times three minus twice done, is flat at both ends and needs no settings. It maps 0 to 0, 0.5 to 0.5 and 1 to 1, so the halfway and final poses are what one expects.

Take a camera at (0, 0, 10) with heading 350, asked to reach (0, 0, 0) and heading 10. Under the present lines the caller assigns both, and the very next matrix shows the final view. With a glide of 2 seconds, Advance(0.5f) gives a quarter of the time, which eases to 0.15625: Z is 8.4375 and heading is 353.125. After another 0.5 seconds Z is 5 and heading reaches 360, which wraps to 0. After the full 2 seconds Z is 0, heading is 370 wrapped to 10, and IsGliding is false.

The end must be hit exactly and not merely approached. When the elapsed time reaches the length, Advance uses 1 for the fraction and drops the flag, however far the last step overshoots. Blend weights the two ends by one minus the fraction and by the fraction, so at 1 the origin is the requested one without a rounding remainder. An angle ends at its start plus its turn, which can differ from the requested number by ordinary float rounding; that is acceptable for a view.

A length of zero or less needs a defined meaning, as dividing by it would not do. GlideTo then calls Advance with zero at once, the elapsed time is not below the length, and the camera lands on the end pose immediately. Advance returns early when no glide is under way, so a game loop can call it every frame, and it also ignores negative time instead of running the path backwards.

The two ends of the path are copied component by component. The origin setter keeps whatever vector it is handed, and if Vector3D is a reference type, holding on to the caller's target would let the path bend whenever the caller changes that vector. For the same reason Advance assigns a fresh origin on each step and does not write into the vector that was there. Calling GlideTo during a glide simply starts a new one from the current pose.

The new state should not leak into stored data. If cameras are serialized, extra fields would alter what is written, so all of them are marked as not serialized. Their default values mean no glide, so a restored camera stands still at the pose it had when saved, which seems the sensible reading. Existing users are unaffected as long as they never start a glide: clearing a flag that is already false changes nothing for them. The game states I know of pick a camera configuration by an option and step a Camera number down in replay, and neither depends on any of this. A subclass that writes the origin field directly would be overwritten by the next Advance during a glide; whether one does so still has to be checked.

Tests should pin down the quarter, half and final poses of the example above, the heading never passing through 180 on that path, and an overshooting last step landing on the end. They should also check that a zero length arrives without a separate Advance, that MoveForward, MoveUp, Rotate and the Origin and Roll setters each end a glide, and that StopGlide leaves the pose alone. Finally, Rotate with no glide should give the same wrapped angles as today. Creating a camera needs a GL context according to the header, so these tests probably have to run where one is current.

@@ -1,8 +1,10 @@
 /*
  * Keeps a first-person camera's position and its roll, pitch and heading, and turns them into the
  * OpenGL ES 1.1 modelview matrix. Rotate and the angle setters wrap the angles and recompute the
- * look direction, and MoveForward and MoveUp shift the origin. None of these touch GL; they only
- * raise the update flag, and the matrix is rebuilt on the next Update call. The constructors set
+ * look direction, and MoveForward and MoveUp shift the origin. GlideTo starts a timed move to
+ * another pose; Advance carries it on, and any direct move or turn ends it. None of these touch GL;
+ * a changed pose only raises the update flag, and the matrix is rebuilt on the next Update call.
+ * The constructors set
  * the 3D projection and enable depth testing, so a GL context must be current when a Camera is
  * created.
  */
@@ -37,6 +39,22 @@
 
 		protected float[] modelView;
 
+		/// <summary>
+		/// True from GlideTo until the end pose is reached or something else moves the camera. The
+		/// glide fields are not serialized: a camera saved in mid-glide comes back standing still.
+		/// </summary>
+		[System.NonSerialized()] private bool gliding;
+		[System.NonSerialized()] private float glideElapsed;
+		[System.NonSerialized()] private float glideLength;
+		[System.NonSerialized()] private Vector3D glideStart;
+		[System.NonSerialized()] private Vector3D glideEnd;
+		[System.NonSerialized()] private float startRoll;
+		[System.NonSerialized()] private float startPitch;
+		[System.NonSerialized()] private float startHeading;
+		[System.NonSerialized()] private float turnRoll;
+		[System.NonSerialized()] private float turnPitch;
+		[System.NonSerialized()] private float turnHeading;
+
 		public Camera()
 		{
 			fov = 60.0f;
@@ -84,6 +102,14 @@
 			set { Camera.activeCamera = value; }
 		}
 
+		/// <summary>
+		/// True while a glide started by GlideTo has not yet reached its end pose.
+		/// </summary>
+		public bool IsGliding
+		{
+			get { return gliding; }
+		}
+
 		public Vector3D AlignRight
 		{
 			get
@@ -128,8 +154,8 @@
 		public float Roll
 		{
 			get { return roll; }
-			// Rotating by zero keeps the new value but wraps it, recomputes lookat and flags a
-			// rebuild.
+			// Rotating by zero keeps the new value but wraps it, recomputes lookat, ends any
+			// glide and flags a rebuild.
 			set { roll = value; Rotate(0.0f, 0.0f, 0.0f); }
 		}
 
@@ -148,11 +174,12 @@
 		public Vector3D Origin
 		{
 			get { return origin; }
-			set { origin = value; update = true; }
+			set { origin = value; gliding = false; update = true; }
 		}
 
 		public virtual void MoveForward(float speed)
 		{
+			gliding = false;
 			origin.X += lookat.X * speed;
 			origin.Y += lookat.Y * speed;
 			origin.Z += lookat.Z * speed;
@@ -161,6 +188,7 @@
 
 		public virtual void MoveUp(float speed)
 		{
+			gliding = false;
 			// Subtracts, so a positive speed lowers the origin on Y.
 			origin.Y -= speed;
 			update = true;
@@ -168,10 +196,20 @@
 
 		public virtual void Rotate(float mr, float mp, float mh)
 		{
-			update = true;
+			gliding = false;
 			roll = roll + mr;
 			pitch = pitch + mp;
 			heading = heading + mh;
+			Reorient();
+		}
+
+		/// <summary>
+		/// Wraps the angles, recomputes the look direction from them and raises the update flag.
+		/// Advance calls this and not Rotate, because Rotate ends the glide.
+		/// </summary>
+		private void Reorient()
+		{
+			update = true;
 
 			// Each angle is wrapped by one step only: heading 370 becomes 10, but 800 becomes 440
 			// and stays out of range.
@@ -202,6 +240,92 @@
 			lookat.Y = sinPitch;
 		}
 
+		/// <summary>
+		/// Starts a smooth move from the present pose to the given origin and angles, lasting the
+		/// given number of seconds. Each angle turns the short way round. The camera moves only as
+		/// Advance is called, except that a length of zero or less reaches the end pose at once.
+		/// </summary>
+		public virtual void GlideTo(Vector3D end, float endRoll, float endPitch, float endHeading, float seconds)
+		{
+			// Copies, so that later changes to either vector cannot bend the path.
+			glideStart = new Vector3D(origin.X, origin.Y, origin.Z);
+			glideEnd = new Vector3D(end.X, end.Y, end.Z);
+
+			startRoll = roll;
+			startPitch = pitch;
+			startHeading = heading;
+			turnRoll = ShortTurn(roll, endRoll);
+			turnPitch = ShortTurn(pitch, endPitch);
+			turnHeading = ShortTurn(heading, endHeading);
+
+			glideElapsed = 0.0f;
+			glideLength = seconds;
+			gliding = true;
+
+			if (seconds <= 0.0f)
+				Advance(0.0f);
+		}
+
+		/// <summary>
+		/// Ends a glide and leaves the camera at the pose it has reached.
+		/// </summary>
+		public virtual void StopGlide()
+		{
+			gliding = false;
+		}
+
+		/// <summary>
+		/// Carries a glide on by the given number of seconds. Does nothing when no glide is under
+		/// way or the time is negative. Call it before Update to see the step in the same frame.
+		/// </summary>
+		public virtual void Advance(float seconds)
+		{
+			if (!gliding || seconds < 0.0f)
+				return;
+
+			glideElapsed += seconds;
+
+			float done = 1.0f;
+			if (glideElapsed < glideLength)
+				done = glideElapsed / glideLength;
+			else
+				gliding = false;
+
+			// Slow at both ends and fastest halfway: 0.25 becomes 0.15625, 0.5 stays 0.5.
+			float eased = done * done * (3.0f - 2.0f * done);
+
+			origin = new Vector3D(
+				Blend(glideStart.X, glideEnd.X, eased),
+				Blend(glideStart.Y, glideEnd.Y, eased),
+				Blend(glideStart.Z, glideEnd.Z, eased));
+
+			// May leave the range on the way, as heading 350 turning by 20 does; Reorient wraps it.
+			roll = startRoll + turnRoll * eased;
+			pitch = startPitch + turnPitch * eased;
+			heading = startHeading + turnHeading * eased;
+			Reorient();
+		}
+
+		/// <summary>
+		/// The signed turn in degrees, from -180 up to but not including 180, that leads from one
+		/// angle to the other.
+		/// </summary>
+		private static float ShortTurn(float from, float to)
+		{
+			float turn = (to - from) % 360.0f;
+			if (turn < -180.0f)
+				turn = turn + 360.0f;
+			else if (turn >= 180.0f)
+				turn = turn - 360.0f;
+			return turn;
+		}
+
+		private static float Blend(float from, float to, float amount)
+		{
+			// Weighting both ends gives exactly "to" when amount is 1.
+			return from * (1.0f - amount) + to * amount;
+		}
+
 		public virtual void Update()
 		{
 			if (update)
